Pulling a project from the hub changes the hub's own custom lists. A blank first choice is inserted straight into each remote list, so the pulled lists kept on the project no longer match what the hub sent. A list whose name fills two slots even gets two blanks. The "no title for an empty list" check is evaluated after the blank is inserted, so it can never apply. Slots the hub stops sending keep stale choices and titles. Geotech slots are never reset, and structural ones only when both exist. Each pull should leave the pulled lists untouched, give every slot its own clean choices, and drop whatever the hub no longer supplies.

Today UpdateLists routes each remote custom list into one of four slots on the project. For every match it calls item.Items.Insert(0, " ") on the hub's own list object and then assigns that same object to the slot. The code comment admits the consequence: the project shares the list with PulledCustomList. The file's header, though, says the project keeps the raw remote lists. After one pull that is no longer true, because every routed entry in PulledCustomList has a leading blank that the hub never sent.

The sharing causes two more defects. First, the display title line checks item.Items.Count == 0 only after the blank has been inserted. The count is therefore at least one, and DisplayTitle1 and DisplayTitle2 always get the DisplayName, even for a list the hub sent empty. The ternary plainly means to drop the title for an empty list, but it is dead code.

Second, substring matching lets one name fill two slots. A name holding both "One" and "Two" passes both structural checks. Both Insert calls then run on the same object, and both slots end up sharing a list with two blanks in front.

Stale data is the other gap. Before the loop, the structural lists are cleared only when both of them are non-null. The geotech lists are never cleared. The display titles are never reset. Suppose the hub stops sending "Geotech One". The project keeps its old GeoTechModeList1 indefinitely. Suppose it stops sending "Structural Two". DisplayTitle2 keeps its old text next to a list that may have been emptied. LoggerSync calls UpdateLists on projects it already stores, so this stale state probably survives across every later pull.

My fix is to stop touching the remote objects at all. Each slot gets a fresh list: a blank first, then the hub's items in their order. A small private helper builds that copy. Because the copy is separate, the title check can read item.Items.Count directly, and that is the hub's real count. A name that fills two slots produces two independent copies, each with exactly one blank. PulledCustomList stays exactly what came off the wire, which is what the header promised.

I considered a lighter option: check whether the first item is already a blank before inserting. That would stop a second blank in a shared list, but the project would still share objects with the pulled data. PulledCustomList would still not be raw, and a hub list that legitimately starts with a blank would be misread. Copying is simpler and removes every one of these problems.

For stale slots, once a non-empty custom list arrives I clear all four slot lists (each one whenever it is non-null) and set both display titles to null before the loop. The loop then assigns fresh copies to whatever the hub supplies, and anything it does not supply stays empty and untitled. I keep Clear rather than assigning null because the structural lists were already being cleared, not nulled. Empty lists are probably what the rest of the app expects for a slot with nothing in it. The documented rule stays as it is: an entirely empty custom list from the hub leaves every slot field untouched, because the whole block still sits behind remoteCustomList.Count > 0. I extend the summary to describe the reset.

I also move the substring test into a helper that takes the name, the kind and the slot number word. This keeps the matching rule identical: Contains on both words, case-sensitive, and a name with "One" and "Two" still fills both slots. The helper just states the rule once instead of four times. I keep substring matching deliberately. I don't know the exact shape of hub list names, and tightening the rule could silently stop routing names that match today. The comment in the loop stays true and notes the per-slot copy.

Exceptions should stay as they are. A null Name still fails on the Contains call inside the helper with a NullReferenceException. The copy helper walks the items with foreach, so a null Items still fails with a NullReferenceException rather than a different exception type. I am assuming the slot properties and item.Items are List<string>, since they took item.Items directly and had Insert and Clear called on them. That still needs to be checked against Project. The helper accepts any IEnumerable<string> to be lenient on the input side.

First example: a list "Structural One" with Items ["Fault", "Joint"] and DisplayName "Feature". Today item.Items becomes [" ", "Fault", "Joint"], StructuralModeList1 is that same object, PulledCustomList shows the blank too, and DisplayTitle1 is "Feature". After the change, StructuralModeList1 is a new list [" ", "Fault", "Joint"], the pulled entry stays ["Fault", "Joint"], and DisplayTitle1 is still "Feature".

Second example: the project holds non-null StructuralModeList1 and StructuralModeList2, GeoTechModeList1 [" ", "Rock"], and DisplayTitle2 "Old". The hub sends "Structural One" with empty Items and DisplayName "Feature", plus "Geotech Two" with ["Clay"]. Today both structural lists are cleared. StructuralModeList1 becomes [" "] with DisplayTitle1 "Feature", because the count is 1 after the insert. GeoTechModeList1 still offers "Rock", and DisplayTitle2 stays "Old". After the change, StructuralModeList1 is [" "] and DisplayTitle1 is null. StructuralModeList2 and GeoTechModeList1 are empty, DisplayTitle2 is null, and GeoTechModeList2 is [" ", "Clay"]. A name such as "Structural One Two" with ["A"] today gives both slots one shared [" ", " ", "A"]. Afterwards each slot gets its own [" ", "A"].

Callers will notice three things: PulledCustomList no longer contains blanks, titles of hub-empty structural lists are null, and slots the hub dropped come back empty and untitled. CreateProject starts from a new Project, so for it only the first two matter.

Tests should pin down these behaviours. CreateProject must leave remote.CustomLists unchanged. The slot lists must be different objects from the remote ones and start with exactly one blank. A two-slot name must yield one blank per slot. An empty hub list must give a null title. Calling UpdateLists with a custom list that lacks a previously filled geotech slot must leave that slot empty. Calling it with an empty custom list must leave all slots and titles as they were.

@@ -2,8 +2,9 @@
  * Turns hub project data into local Project settings. CreateProject builds a new active project
  * and fills its lists through UpdateLists; LoggerSync calls UpdateLists on its own for projects it
  * already stores. UpdateLists copies the structure names and routes each custom list into a
- * structural or geotech slot by substrings of its name. It also keeps the raw remote lists on the
- * project.
+ * structural or geotech slot by substrings of its name. Each slot gets its own copy of the hub list
+ * with a blank first choice, so the raw remote lists it keeps on the project stay as the hub sent
+ * them.
  */
 using IQLogger.Extensions;
 using IQLogger.Logger;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// An empty structure or custom list leaves the matching project fields as they were; only
-        /// SyncStatus, PulledStructureList and PulledCustomList are set on every call.
+        /// SyncStatus, PulledStructureList and PulledCustomList are set on every call. A non-empty
+        /// custom list first empties all four slots and clears both display titles, so a slot the
+        /// hub no longer sends ends up empty and untitled.
         /// </summary>
         public static void UpdateLists(Project localProject, RemoteProject remoteProject)
         {
@@ -57,44 +60,40 @@
             //store custom lists if they exist
             if (remoteCustomList.Count > 0)
             {
-                // Old structural choices are cleared only when both lists exist, before the loop
-                // assigns any new list.
-                if ((localProject.StructuralModeList1 != null) && (localProject.StructuralModeList2 != null))
-                {
-                    localProject.StructuralModeList1.Clear();
-                    localProject.StructuralModeList2.Clear();
-                }
+                // Every slot starts empty and untitled before the loop assigns any new list, so
+                // choices and titles from an earlier pull do not outlive their hub list.
+                localProject.StructuralModeList1?.Clear();
+                localProject.StructuralModeList2?.Clear();
+                localProject.GeoTechModeList1?.Clear();
+                localProject.GeoTechModeList2?.Clear();
+                localProject.DisplayTitle1 = null;
+                localProject.DisplayTitle2 = null;
 
                 foreach (var item in remoteCustomList)
                 {
                     // Matching is by substring, so "Structural One" fills slot one, and a name
-                    // holding both "One" and "Two" fills both slots.
-                    if (item.Name.Contains("Structural") && item.Name.Contains("One"))
+                    // holding both "One" and "Two" fills both slots, each with its own copy.
+                    if (IsListFor(item.Name, "Structural", "One"))
                     {
-                        // Adds a blank first choice to the hub's own list object, which the
-                        // project then shares with PulledCustomList.
-                        item.Items.Insert(0, " ");
-                        localProject.StructuralModeList1 = item.Items;
+                        localProject.StructuralModeList1 = WithBlankChoice(item.Items);
+                        // The title follows the hub's own count, which holds no blank choice.
                         localProject.DisplayTitle1 = item.Items.Count == 0 ? null : item.DisplayName;
                     }
 
-                    if (item.Name.Contains("Structural") && item.Name.Contains("Two"))
+                    if (IsListFor(item.Name, "Structural", "Two"))
                     {
-                        item.Items.Insert(0, " ");
-                        localProject.StructuralModeList2 = item.Items;
+                        localProject.StructuralModeList2 = WithBlankChoice(item.Items);
                         localProject.DisplayTitle2 = item.Items.Count == 0 ? null : item.DisplayName;
                     }
 
-                    if (item.Name.Contains("Geotech") && item.Name.Contains("One"))
+                    if (IsListFor(item.Name, "Geotech", "One"))
                     {
-                        item.Items.Insert(0, " ");
-                        localProject.GeoTechModeList1 = item.Items;
+                        localProject.GeoTechModeList1 = WithBlankChoice(item.Items);
                     }
 
-                    if (item.Name.Contains("Geotech") && item.Name.Contains("Two"))
+                    if (IsListFor(item.Name, "Geotech", "Two"))
                     {
-                        item.Items.Insert(0, " ");
-                        localProject.GeoTechModeList2 = item.Items;
+                        localProject.GeoTechModeList2 = WithBlankChoice(item.Items);
                     }
                 }
             }
@@ -102,5 +101,28 @@
             localProject.PulledStructureList = remoteStructureList;
             localProject.PulledCustomList = remoteCustomList;
         }
+
+        /// <summary>
+        /// Tells whether a hub list name belongs to a slot: it must contain both the kind
+        /// ("Structural" or "Geotech") and the slot word ("One" or "Two"), case-sensitively.
+        /// </summary>
+        private static bool IsListFor(string listName, string kind, string slot)
+        {
+            return listName.Contains(kind) && listName.Contains(slot);
+        }
+
+        /// <summary>
+        /// Builds a new list with a blank first choice followed by the hub's items in order;
+        /// the hub's list itself is left untouched.
+        /// </summary>
+        private static List<string> WithBlankChoice(IEnumerable<string> items)
+        {
+            var choices = new List<string> { " " };
+            foreach (var choice in items)
+            {
+                choices.Add(choice);
+            }
+            return choices;
+        }
     }
 }
